In the window preferences dialog, opening a stored layout whose top-left button shows the second option can bring up the "first option is missing" message, although another button is about to show the first option. Choosing the second option at top-left while a neighbour already shows it is also refused with that message, whereas the opposite choice swaps the two. Opening the dialog should never show this message, and choosing either option at top-left should swap with the neighbour that shows one. The message should remain only when no neighbour shows an option. Stored flag values and their meaning must not change.

The three layout buttons carry their state in their Text, and the rules that keep them consistent live in the TextChanged handlers. That works as long as one button changes at a time because the user picked something. It works badly when the dialog assigns several texts in a row, because each assignment runs the rules against a layout that is only partly filled in.

LoadDisplaySettings is where this shows first. It sets top-left before the other two, and its own comment says that the order matters because the handlers may rewrite the neighbours. When bit 0 of the flags is set, top-left receives the second option. OnLayoutTopLeftButtonTextChanged then asks whether any of the three buttons shows the first option. Unless one of the others already does, which in a fresh dialog is probably not the case, it shows the message box and puts top-left back to the first option.

Take flags 9: top-left second, top-right empty, bottom-left first. This is a legitimate layout that the dialog can store itself. Today, with the other two buttons empty at the start, top-left becomes second, the message appears, and top-left falls back to first. Then bottom-left receives the first option, UpdateLayoutButtons finds that it matches top-left, and top-left moves to second again. The final picture is right, but the user has been told off for a layout that was never wrong.

The second fault is in the same handler. Its comment promises that if top-left becomes the second option while top-right already shows it, top-right switches to the first. The code cannot get there: at that moment top-left and top-right both show the second option and bottom-left is empty, so the check for a missing first option fires before the swap is considered. The user gets the message and the choice is undone. Going the other way, from second to first at top-left, the check passes and the swap happens. The asymmetry comes purely from the order of the checks.

Looking at what the rules allow, I notice that the state is smaller than the code suggests. At most one of top-right and bottom-left shows an option, and top-left must differ from it. The first option must appear somewhere, so with both neighbours empty top-left has to show the first. Top-left is therefore fully determined by whichever neighbour is filled. That lets me replace the chain of mutual corrections with a single derivation.

So UpdateLayoutButtons becomes the one place that settles the layout. If the button it is given holds an option, the other of the pair is cleared; if it is empty, the other one's text counts instead. Top-left then shows the second option when that text is the first, and the first option in every other case. While these assignments run, a private boolean field, updatingLayout, makes the handlers return at once, so no rule is evaluated against a half-changed layout.

The load uses the same field. It raises it before the first button text is set, lowers it once all three are in place, and then calls UpdateLayoutButtons once with the bottom-left button. Passing bottom-left is deliberate: it is the last button assigned today, so if stored flags fill both neighbours, bottom-left is the one that survives. Flags 13, meaning second, second, first, currently ends as second, empty, first, and it still does. The comment in SaveDisplaySettings claims that 13 loads back to the same three texts, which is not true before or after, so I replace its example with 9, which does.

For flags 9 the new path is short. The three texts are set silently to second, empty and first. UpdateLayoutButtons reads the first option from bottom-left, clears top-right, which is already empty, and sets top-left to second, which it already shows. No message appears. For flags 1, second with both neighbours empty, the pair is empty and top-left becomes first. That is the same result as today, only without the message, which I consider right when opening: the user has not chosen anything yet.

The top-left handler then only deals with a real choice. It picks the neighbour that shows an option, preferring top-right, which is safe because the pair never holds two. If neither shows one and top-left is not the first option, the message appears and top-left goes back, exactly as now. Otherwise the neighbour is given the option top-left does not show. With top-left first, top-right second and bottom-left empty, choosing the second option at top-left now gives second, first, empty, instead of a message and a refusal.

I leave the field down in that handler on purpose. Setting the neighbour's text raises its own handler, which goes through UpdateLayoutButtons and derives the top-left text that is already there, so it ends after one step. Resetting top-left after the message also raises this handler again, but then the text is the first option, the neighbours are still empty, and nothing more happens.

I considered a smaller remedy: setting top-left last during the load. That would hide the message for valid layouts but leave the refused swap in place, and it would still run the rules three times in an order that only a comment explains. I also considered holding the layout in separate values instead of texts. The menus write directly to the button text, though, so the texts would remain the input anyway, and the packing of the flags already reads them. Keeping the texts and settling them in one place is the smaller and clearer step.

One thing deserves a check in the designer part: the menu for the other two buttons probably clears a button by giving it an empty text. Both the present code and the new code treat only an empty text as no option, so I rely on nothing new there. The handler names and signatures stay, so whatever is wired to them keeps working. The constructor is untouched too, so MainForm can go on creating the dialog from its configuration as it does now.

The flag itself needs little protection. It is raised only around plain text assignments and the reading of the stored flags, all on the UI thread, and lowered straight afterwards. Modal message boxes are shown only while it is down, so no user action can fall into a period in which the rules are switched off.

Tests should pin down the load for flags 0, 1, 3, 4, 9 and 13, expecting the values 0, 0, 3, 4, 9 and 9 on saving again, with no message in any case. On the interactive side they should cover the swap at top-left in both directions, with the partner at top-right and at bottom-left. They should also check that filling one neighbour clears the other, that clearing the only filled neighbour returns top-left to the first option, and that choosing the second option with both neighbours empty still shows the message and reverts.

@@ -34,6 +34,12 @@
     private static SavedColorPair[] savedColors;
 
     /// <summary>
+    /// True while the dialog itself sets the texts of the layout buttons. Their TextChanged
+    /// handlers return at once then, so the layout rules never run on a half-changed layout.
+    /// </summary>
+    private bool updatingLayout;
+
+    /// <summary>
     /// Twelve entries whose positions equal the ROWS values that SelectRow and GetSelectedRow
     /// convert to and from combo box indices.
     /// </summary>
@@ -203,8 +209,10 @@
         this.SelectRow(this.secondaryRowEditor, this.settings.GetSecondaryRow());
 
         // Bit 0 chooses the top-left text: 0 gives the first option and 1 gives the second.
-        // Setting a layout button's Text raises its TextChanged handler, which may rewrite the
-        // other two buttons, so the order top-left, top-right, bottom-left matters here.
+        // Setting a layout button's Text raises its TextChanged handler. updatingLayout holds the
+        // handlers back until all three texts are in place, because a half-loaded layout can look
+        // as if the first option were missing.
+        this.updatingLayout = true;
         if ((this.settings.GetFlags() & 1) == 0)
         {
             this.layoutTopLeftButton.Text = ResourceStrings.Get(-1305858659);
@@ -245,6 +253,11 @@
                 break;
         }
 
+        // The rules are applied once to the complete layout. Passing bottom-left lets it win if
+        // the stored flags fill both top-right and bottom-left.
+        this.updatingLayout = false;
+        this.UpdateLayoutButtons(this.layoutBottomLeftButton);
+
         this.autoScrollSectionCheckBox.Checked = this.settings.GetAutoScroll();
         this.foreColorEditor.Items.Clear();
         this.foreColorEditor.AddColorItems(ColorNameTable.ColorIndexTable);
@@ -288,7 +301,7 @@
 
         // Rebuilds the bit layout that LoadDisplaySettings decodes. Top-left showing the second
         // option sets 1, top-right sets 2 or 4, bottom-left sets 8 or 16. For example, second,
-        // second, first gives 1 + 4 + 8 = 13, which loads back to the same three texts.
+        // empty, first gives 1 + 8 = 9, which loads back to the same three texts.
         int flags = 0;
         if (this.layoutTopLeftButton.Text == ResourceStrings.Get(-1305858713))
         {
@@ -396,7 +409,7 @@
     private void OnDialogLoad(object sender, EventArgs e)
     {
         // Window settings load first, then channel colours, then display settings. The display
-        // load sets the layout button texts, which triggers their TextChanged handlers.
+        // load sets the layout button texts and applies the layout rules once all are set.
         this.LoadWindowSettings();
         this.LoadChannelColors();
         this.LoadDisplaySettings();
@@ -549,10 +562,16 @@
 
     /// <summary>
     /// Shared by the top-right and bottom-left buttons. Each passes itself, and the other one of
-    /// the pair becomes otherButton.
+    /// the pair becomes otherButton. LoadDisplaySettings passes bottom-left once the stored texts
+    /// are in place.
     /// </summary>
     private void UpdateLayoutButtons(Button button)
     {
+        if (this.updatingLayout)
+        {
+            return;
+        }
+
         Button otherButton;
         if (button == this.layoutTopRightButton)
         {
@@ -563,80 +582,77 @@
             otherButton = this.layoutTopRightButton;
         }
 
-        // When the changed button gets an option, the other button of the pair is cleared, so at
-        // most one of them shows an option. If the changed button now matches top-left, top-left
-        // switches to the other option. For example, top-right set to the first option while
-        // top-left shows the first option leaves bottom-left empty and top-left on the second
-        // option.
-        if (button.Text != string.Empty)
-        {
-            string alternativeText;
-            if (button.Text == ResourceStrings.Get(-1305858659))
+        this.updatingLayout = true;
+
+        // The pair shows at most one option. An option on the changed button clears the other
+        // one. If the changed button is empty, the other one's text counts instead.
+        string sideText = button.Text;
+        if (sideText != string.Empty)
+        {
+            otherButton.Text = string.Empty;
+        }
+        else
+        {
+            sideText = otherButton.Text;
+        }
+
+        // Top-left shows the option that the pair does not show, and the first option when the
+        // pair is empty. This keeps the first option on screen somewhere. For example, top-right
+        // set to the first option leaves bottom-left empty and top-left on the second option.
+        if (sideText == ResourceStrings.Get(-1305858659))
+        {
+            this.layoutTopLeftButton.Text = ResourceStrings.Get(-1305858713);
+        }
+        else
+        {
+            this.layoutTopLeftButton.Text = ResourceStrings.Get(-1305858659);
+        }
+
+        this.updatingLayout = false;
+    }
+
+    private void OnLayoutTopLeftButtonTextChanged(object sender, EventArgs e)
+    {
+        if (this.updatingLayout)
+        {
+            return;
+        }
+
+        // Top-right and bottom-left never both show an option, so at most one of them can swap
+        // with top-left.
+        Button sideButton;
+        if (this.layoutTopRightButton.Text != string.Empty)
+        {
+            sideButton = this.layoutTopRightButton;
+        }
+        else
+        {
+            sideButton = this.layoutBottomLeftButton;
+        }
+
+        if (sideButton.Text == string.Empty)
+        {
+            // With nothing to swap with, top-left must show the first option. Otherwise the user
+            // is told and top-left is set back to it. That assignment raises this handler again.
+            if (this.layoutTopLeftButton.Text != ResourceStrings.Get(-1305858659))
             {
-                alternativeText = ResourceStrings.Get(-1305858713);
+                MessageBox.Show(ResourceStrings.Get(-1305858744));
+                this.layoutTopLeftButton.Text = ResourceStrings.Get(-1305858659);
             }
-            else
-            {
-                alternativeText = ResourceStrings.Get(-1305858659);
-            }
-
-            if (otherButton.Text != string.Empty)
-            {
-                otherButton.Text = string.Empty;
-            }
-
-            if (button.Text == this.layoutTopLeftButton.Text)
-            {
-                this.layoutTopLeftButton.Text = alternativeText;
-            }
-
-            otherButton.Text = string.Empty;
+
             return;
         }
 
-        // When the changed button was cleared, top-left is forced back to the first option if no
-        // button shows it. This keeps the first option on screen somewhere.
-        if (this.layoutTopLeftButton.Text != ResourceStrings.Get(-1305858659) &&
-            this.layoutTopRightButton.Text != ResourceStrings.Get(-1305858659) &&
-            this.layoutBottomLeftButton.Text != ResourceStrings.Get(-1305858659))
-        {
-            this.layoutTopLeftButton.Text = ResourceStrings.Get(-1305858659);
-        }
-    }
-
-    private void OnLayoutTopLeftButtonTextChanged(object sender, EventArgs e)
-    {
-        // If none of the three buttons shows the first option, the user is told and top-left is
-        // set back to it. That assignment raises this handler again.
-        if (this.layoutTopLeftButton.Text != ResourceStrings.Get(-1305858659) &&
-            this.layoutTopRightButton.Text != ResourceStrings.Get(-1305858659) &&
-            this.layoutBottomLeftButton.Text != ResourceStrings.Get(-1305858659))
-        {
-            MessageBox.Show(ResourceStrings.Get(-1305858744));
-            this.layoutTopLeftButton.Text = ResourceStrings.Get(-1305858659);
-        }
-
-        string alternativeText;
+        // The side button gets the option that top-left does not show. For example, if top-left
+        // becomes the second option while top-right already shows it, top-right switches to the
+        // first option.
         if (this.layoutTopLeftButton.Text == ResourceStrings.Get(-1305858659))
         {
-            alternativeText = ResourceStrings.Get(-1305858713);
+            sideButton.Text = ResourceStrings.Get(-1305858713);
         }
         else
         {
-            alternativeText = ResourceStrings.Get(-1305858659);
-        }
-
-        // Any other button matching top-left gets the other option, so top-left's option is never
-        // repeated. For example, if top-left becomes the second option while top-right already
-        // shows it, top-right switches to the first option.
-        if (this.layoutTopRightButton.Text == this.layoutTopLeftButton.Text)
-        {
-            this.layoutTopRightButton.Text = alternativeText;
-        }
-
-        if (this.layoutBottomLeftButton.Text == this.layoutTopLeftButton.Text)
-        {
-            this.layoutBottomLeftButton.Text = alternativeText;
+            sideButton.Text = ResourceStrings.Get(-1305858659);
         }
     }
 
